The level-selection screen shows every open level the same way: a blue circle with its number. Once many levels are unlocked, the player has to scan the grid to find where they left off, which is the level they most often want. The highest open level should stand out, drawn larger than the others, and the highlight should move when the best level grows. Designers need to be able to turn this off and to adjust the size in the inspector. It must never leave an earlier button enlarged.

Each time the object is enabled, `OnEnable` reads the stored best level index and passes it to `UpdateStateButtons`. That method walks `LevelButtons` and sets each button to open or locked. Open buttons get "circle_blue", a white animal tint, a visible number, a hidden lock and an enabled `UIButton`. Locked ones get the gray circle, a black tint, an empty label and the lock. Every open button looks exactly like every other open one. Nothing marks the button at `unlockedLevelIndex`, which is the one the player has just reached.

The cheapest signal that needs no new art is scale. I do not want a new sprite name, because that would depend on the atlas holding a sprite I cannot be sure exists. Changing the label colour is possible, but the open and locked branches already set the text. Scaling the button's transform works with whatever the scene holds, and it is easy to see in a grid of identical circles. So the highest open button gets its scene scale multiplied by a factor. I expose this as two inspector fields: `HighlightNextLevel` to switch it off and `NextLevelScale` for the size, default 1.15.

The difficulty is undoing the highlight. The method's own summary promises that every button is fully reset on each call, so old state never carries over. If I only multiplied the chosen button's `localScale`, enabling the view twice would enlarge it twice. When the best level rises, the old button would also stay big. I therefore store each button's scene scale once, in a private `baseScales` array. On every call, every button's scale is set from its stored value, either plainly or times the factor. This fits the existing pattern, where every property is assigned on every pass rather than toggled.

Capturing must happen before anything is scaled, and it must not happen again once a button may already be enlarged. A small `CaptureBaseScales` helper fills the array when it is null and does nothing afterwards. I also recapture when the array's length no longer matches `LevelButtons.Length`. Otherwise a reassigned button array would make `baseScales[counter]` read out of range. In that rare case, a button that is already enlarged would have its enlarged scale recorded. That is acceptable for a case that only arises if someone swaps the array at runtime. I considered capturing in `Awake`, but the view base class probably has its own lifecycle hooks. Capturing lazily inside `UpdateStateButtons` avoids clashing with them.

Which button is highlighted is decided once, before the loop, as `Mathf.Min(unlockedLevelIndex, LevelButtons.Length - 1)`. Within range, that is simply the best level. If the stored best index is past the end of the list, the last button is highlighted instead of none. This can happen after finishing the final level if the game stores one past it, or if the list is ever shortened. With an empty `LevelButtons`, the value is -1, but the loop never runs, so nothing is touched. If some stored value were negative, no counter would match and no button would be enlarged. That is the sensible result, since the loop would also leave every button locked.

Take a stored best level of 2 and buttons laid out at scale (1,1,1). Today, buttons 0, 1 and 2 are blue with labels 1, 2 and 3, and all 49 keep scale (1,1,1). With the change, the open/locked styling is the same, but button 2 is at (1.15,1.15,1.15) and every other button is at (1,1,1). If the best level then becomes 3 and the view is enabled again, button 2 returns to (1,1,1) from its stored scale, and button 3 becomes (1.15,1.15,1.15).

Take a stored value of 60 with 49 buttons. Today all 49 are open and none is distinguished. With the change, `highlightIndex` is 48, so the last button is enlarged. That matches the animal sprite comment, where button 48 is the last one and uses "41". With `HighlightNextLevel` off, the condition never holds, and every button is set to exactly its captured scale, which is its scene scale. That restores the current look.

The scale is applied right after `levelButton` is fetched, before the component lookups. This keeps it independent of the open/locked branches, and the highlighted button is always open because it never exceeds `unlockedLevelIndex`. Scaling multiplies z as well. For a flat UI widget that has no visible effect, and it keeps the proportions of whatever the scene set.

Nothing else changes. The click handlers, the `NewGameFrom` indices, the PlayerPrefs key and its default are untouched. The scene setup that adds this view still gets the same component, now with two extra serialized fields that have working defaults. I update the class header to mention the highlight. I also extend the `UpdateStateButtons` summary so its promise about no carried-over state covers scale too.

A test should set up buttons with a non-uniform scene scale, such as (1,2,1), and call the update with best level 2, then 3. It should assert that only the matching button is at the base scale times the factor and that the previous one is back at exactly its base. It should also cover enabling twice with the same value, where the scale must not grow. Further cases are a best level beyond the last index, which highlights the last button, and the toggle turned off, where every button is at its scene scale.

@@ -3,7 +3,8 @@
  * time the object is enabled, it reads the best level index stored in PlayerPrefs. Every button up
  * to that index is marked open and every later one locked. Each button's click handler sends its
  * zero-based level index to the NewGameFrom command. Locking is purely visual plus button
- * disabling; the handlers themselves do no unlock check.
+ * disabling; the handlers themselves do no unlock check. The button of the highest open level is
+ * drawn larger than the rest, so the player can find the next level to play at a glance.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     /// </summary>
     public GameObject[] LevelButtons;
 
+    /// <summary>
+    /// When set, the button of the highest open level is enlarged by NextLevelScale so it stands
+    /// out from the rest. Turn it off to keep every button at its scene scale.
+    /// </summary>
+    public bool HighlightNextLevel = true;
+
+    /// <summary>
+    /// Scale factor for the highlighted button, applied on top of its scale in the scene.
+    /// </summary>
+    public float NextLevelScale = 1.15f;
+
+    // Each button's scale as laid out in the scene, so the highlight can be undone when it moves.
+    private Vector3[] baseScales;
+
     public PickLevelView() { }
 
     void OnEnable()
@@ -26,11 +41,16 @@
     }
 
     /// <summary>
-    /// Every button is set to the open or the locked state on each call, so a button's old state
-    /// never carries over when the best level changes.
+    /// Every button is set to the open or the locked state, and to its highlighted or normal scale,
+    /// on each call, so a button's old state never carries over when the best level changes.
     /// </summary>
     private void UpdateStateButtons(int unlockedLevelIndex)
     {
+        CaptureBaseScales();
+
+        // The highlight stays on the last button once the best level is past the end of the list.
+        int highlightIndex = Mathf.Min(unlockedLevelIndex, LevelButtons.Length - 1);
+
         // Base sprite number for the animal picture. The following line adds the button index
         // divided by seven.
         int firstAnimal = 35;
@@ -38,6 +58,13 @@
         for(int counter = 0; counter < LevelButtons.Length; counter++)
         {
             var levelButton = LevelButtons[counter];
+
+            // Every button is rescaled from its scene scale, so the highlight moves to the new
+            // highest open level and no earlier button stays enlarged.
+            var baseScale = baseScales[counter];
+            levelButton.transform.localScale = (HighlightNextLevel && counter == highlightIndex)
+                ? baseScale * NextLevelScale
+                : baseScale;
 
             var btnSprite = levelButton.GetComponent<UISprite>();
             var btnButton = levelButton.GetComponent<UIButton>();
@@ -73,6 +100,23 @@
                 // handlers below.
                 btnButton.isEnabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records each button's scale as laid out in the scene the first time the buttons are
+    /// updated. Later calls keep the stored values, because by then one button may already be
+    /// enlarged by the highlight.
+    /// </summary>
+    private void CaptureBaseScales()
+    {
+        if (baseScales != null && baseScales.Length == LevelButtons.Length)
+            return;
+
+        baseScales = new Vector3[LevelButtons.Length];
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            baseScales[i] = LevelButtons[i].transform.localScale;
         }
     }
 
